The specials tests give every shop button the same "on" and "off" icon sprites. Because of that, they cannot tell whether a button shows its own sprite or a neighbour's. The three-button test never checks icons at all. Nothing checks that an air strike the player cannot afford is refused; only the heart has that check.

The helper that builds a button should optionally take per-button sprite names, with the current ones as the default. The multi-button scenario should check each icon through select and refund. A new case should cover an unaffordable air strike next to a heart.

The helper `Special<T>` builds a buy button on a child of the root. It attaches the play-sound component, the icon, the three labels and the skull marker, then hard-codes `b.on = "on"` and `b.off = "off"`. Every button in both tests therefore shares the same pair of sprite names. The second test checks `b.icon.spriteName` against "on" and "off", but it only has one button. A mix-up between buttons could never show there. The first test has all three buttons but never looks at an icon.

The gap is in the helper's fixed values. A button that reads a sprite from the wrong place, or whose icon stays stuck after a refund, would pass both tests as long as the strings happen to be "on" and "off". The fix is to let the helper take the two sprite names as optional parameters that default to "on" and "off". The second test keeps calling `Special<HeartBuyButton>(root)` with no extra arguments. It still gets exactly the values it asserts against today, so none of its checks loosen.

I considered dropping the defaults and making every caller pass names. That would force a change to the heart test that adds nothing, and it would blur the point of that test, which is about free charges and refunds. I also considered setting `on` and `off` on the returned dynamic object after the call in each test. That spreads construction details into the test bodies, which the helper exists to avoid. Optional parameters keep the one place that fills the fields, and the dynamic assignment `b.on = on` works the same on each button type.

In the first test the three buttons become "air on"/"air off", "nip on"/"nip off" and "heart on"/"heart off". The heart test only shows the icon changing after an `Engine.Frame()` that follows the click, so the icon probably refreshes in the per-frame update. I therefore run one frame after the blurb checks and then assert that each icon shows its own on sprite. The heart test also runs a frame after a click and the counts stay put, so this extra frame should not disturb the charge and skull numbers already asserted above it.

The second half of the first test ends with everything refunded: counts 0, 0, 0, the free catnip charge back at 1 and skulls at 120. After another frame, each icon should be back on its own off sprite. That covers both refund routes in one scenario, the second click on the air strike and `BackClicked` on the heart and catnip. The heart test only shows the icon turning off after a click-refund. That `BackClicked` drives the icon the same way is something this case now pins down rather than assumes.

The file's arithmetic fixes the air strike's cost. In the first test, 120 skulls drop to 20 after one click on each button. The catnip uses its free charge, and the heart costs 50 according to the second test's comment. So the air strike also costs 50 and yields 3 charges. With 40 skulls it should be unaffordable, just as the heart is with 40 in the second test.

The new test builds an air strike and a heart with distinct sprites, sets skulls to 40 and runs a frame. Under today's helper the same flow could only compare against "on"/"off". With distinct names, the checks become specific. After clicking the air strike with 40 skulls, the counts stay 0 for the air strike and 0 for the heart, skulls stay at 40 and no Tap sound is logged. The heart test already establishes that a refused click logs no Tap, since five clicks there log four. The air icon should read "air off", and its skull should be active, as the heart's is when there are no free charges.

Then skulls go to 100 and the air strike is clicked again. By the arithmetic above this gives 3 air strike charges and 50 skulls left. The air icon should read "air on", while the heart beside it still reads "heart off". That second check is the one that could not exist with shared sprite names. Clicking the heart then spends the last 50: counts 3 and 1, skulls 0, the heart icon "heart on", and two Tap sounds in total.

As a worked example, take the air strike at 40 skulls. Today nothing covers it. With the new case, the expected state is {0, 0, 40} with zero Taps and "air off". At 100 skulls the expected state after the air click is {3, 0, 50} with "air on" next to "heart off". After the heart click it is {3, 1, 0} with two Taps.

In the new test I type the buttons statically as `AirStrikeBuyButton` and `HeartBuyButton`, as the heart test already does. The fields the helper sets through dynamic must be public for that to work. The heart test reads `b.icon` and `b.Skull` this way, and the air strike button probably exposes the same members, since the helper fills identical fields on every type. The `Logged` count appears to be per test, given that the first test expects 3 and the second 4 from their own clicks. So the new test can expect 0 and then 2.

The header comment says the helper builds a button with "its sound, icon, labels and skull marker". It should now also mention the optional sprite names and their defaults, so a reader knows the heart test relies on "on" and "off". The inline comments in the first test and the new test explain the sprite checks and the 40-versus-50 reasoning, in the style of the existing comments.

Nothing outside this test file changes. The default values keep the existing heart assertions intact, and every existing check in both tests stays as it is. The work only adds frames and assertions after the existing ones, plus one new fact.

@@ -2,14 +2,15 @@
  * Checks the shop buttons for the air strike, catnip and heart specials. A click buys a charge,
  * using free charges first and skulls otherwise, and BackClicked refunds charges the way they were
  * paid. Special<T>() builds a button with its sound, icon, labels and skull marker, using dynamic
- * so that one helper fills the same fields on each button type.
+ * so that one helper fills the same fields on each button type. The icon sprites default to "on"
+ * and "off"; tests with several buttons pass their own names so each icon can be told apart.
  */
 using UnityEngine;
 using Xunit;
 
 public class SpecialsTests : SceneTest
 {
-    static dynamic Special<T>(GameObject root) where T : MonoBehaviour
+    static dynamic Special<T>(GameObject root, string on = "on", string off = "off") where T : MonoBehaviour
     {
         dynamic b = Add<T>(root, typeof(T).Name);
         GameObject go = b.gameObject;
@@ -19,8 +20,8 @@
         b.NumLabel = Add<UILabel>(go, "Num");
         b.Blurb = Add<UILabel>(go, "Blurb");
         b.Skull = Make("Skull", go);
-        b.on = "on";
-        b.off = "off";
+        b.on = on;
+        b.off = off;
         return b;
     }
 
@@ -30,7 +31,9 @@
         LoadSheets();
         Globals();
         GameObject root = Make("Overview");
-        dynamic air = Special<AirStrikeBuyButton>(root), nip = Special<CatNipBuyButton>(root), heart = Special<HeartBuyButton>(root);
+        dynamic air = Special<AirStrikeBuyButton>(root, "air on", "air off"),
+            nip = Special<CatNipBuyButton>(root, "nip on", "nip off"),
+            heart = Special<HeartBuyButton>(root, "heart on", "heart off");
         Activate(root);
         Engine.Frame();
         GlobalGameData d = GlobalGameData.instance;
@@ -47,6 +50,11 @@
         Assert.StartsWith("Airstrike:", (string)air.Blurb.text);
         Assert.StartsWith("Catnip:", (string)nip.Blurb.text);
         Assert.StartsWith("Heart:", (string)heart.Blurb.text);
+        // After a frame each selected button shows its own on sprite.
+        Engine.Frame();
+        Assert.Equal("air on", (string)air.icon.spriteName);
+        Assert.Equal("nip on", (string)nip.icon.spriteName);
+        Assert.Equal("heart on", (string)heart.icon.spriteName);
 
         // A second air-strike click and BackClicked on the other two return every charge, all 100
         // skulls and the free catnip charge.
@@ -54,6 +62,11 @@
         heart.gameObject.SendMessage("BackClicked");
         nip.gameObject.SendMessage("BackClicked");
         Assert.Equal(new[] { 0, 0, 0, 1, 120 }, new[] { d.SpecialAirStrike, d.SpecialCatnip, d.SpecialHeart, d.SpecialCatnipFree, d.Skulls });
+        // Whether refunded by a click or by Back, each icon returns to its own off sprite.
+        Engine.Frame();
+        Assert.Equal("air off", (string)air.icon.spriteName);
+        Assert.Equal("nip off", (string)nip.icon.spriteName);
+        Assert.Equal("heart off", (string)heart.icon.spriteName);
     }
 
     [Fact]
@@ -102,4 +115,44 @@
         // Five clicks log four Tap sounds.
         Assert.Equal(4, Logged("MasterAudio: play Tap"));
     }
+
+    [Fact]
+    public void UnaffordableAirStrikeStaysOffAndEachIconKeepsItsOwnSprite()
+    {
+        LoadSheets();
+        Globals();
+        GameObject root = Make("Overview");
+        AirStrikeBuyButton air = Special<AirStrikeBuyButton>(root, "air on", "air off");
+        HeartBuyButton heart = Special<HeartBuyButton>(root, "heart on", "heart off");
+        Activate(root);
+        GlobalGameData d = GlobalGameData.instance;
+        d.Skulls = 40;
+        Engine.Frame();
+
+        // 40 skulls is short of the 50 an air strike costs, so the click buys nothing, plays no
+        // sound and leaves the icon on its off sprite with the skull shown.
+        Click(air.gameObject);
+        Engine.Frame();
+        Assert.Equal(new[] { 0, 0, 40 }, new[] { d.SpecialAirStrike, d.SpecialHeart, d.Skulls });
+        Assert.Equal(0, Logged("MasterAudio: play Tap"));
+        Assert.Equal("air off", air.icon.spriteName);
+        Assert.True(air.Skull.activeSelf);
+
+        // With 100 skulls the air strike buys its 3 charges for 50, and the heart beside it keeps
+        // its own off sprite.
+        d.Skulls = 100;
+        Click(air.gameObject);
+        Engine.Frame();
+        Assert.Equal(new[] { 3, 0, 50 }, new[] { d.SpecialAirStrike, d.SpecialHeart, d.Skulls });
+        Assert.Equal("air on", air.icon.spriteName);
+        Assert.Equal("heart off", heart.icon.spriteName);
+
+        // The heart then spends the last 50 skulls and switches to its own on sprite.
+        Click(heart.gameObject);
+        Engine.Frame();
+        Assert.Equal(new[] { 3, 1, 0 }, new[] { d.SpecialAirStrike, d.SpecialHeart, d.Skulls });
+        Assert.Equal("heart on", heart.icon.spriteName);
+        Assert.Equal("air on", air.icon.spriteName);
+        Assert.Equal(2, Logged("MasterAudio: play Tap"));
+    }
 }
